Raiders in the psychite-stealing group get their duties once and then keep them for the rest of the raid. When a raider picks up psychite after the duties were handed out, it goes on stealing instead of heading for the exit. A raider that loses its drugs keeps trying to leave. Nobody starts chasing a new carrier either. The group should re-check who carries psychite on its regular upkeep pass, move raiders whose situation changed onto the right duty straight away, and leave raiders whose duty is still correct undisturbed.

The toil works out its duties only in `UpdateAllDuties`. For each living, non-downed owned pawn it checks `PawnCarriesPsychite`. A carrier gets `ExitMapBest`. Otherwise `FindNearbyCarrier` looks for another owned pawn carrying psychite within 20 cells, inclusive. If it finds one the pawn gets an `AssaultThing` duty on it, and if not the pawn gets `Steal`. The graph has a single toil and never transitions, so nothing triggers a re-evaluation. `UpdateAllDuties` probably runs only when the toil starts and when pawns join or leave the lord.

That is the weakness. The whole point of the group is that psychite changes hands during the raid: raiders steal it, drop it when downed, and take it from each other. Every duty, though, reflects the carrying state at one moment near the start. `LordToilTick` already wakes every 60 ticks, but it only removes dead or despawned members and never looks at duties again.

Here is a concrete case. Pawn A starts with nothing and gets `Steal`. Pawn B, 15 cells away, also starts empty and also gets `Steal`. A later picks up Yayo. Under the current lines A still has `Steal`, and every job it takes comes from a steal duty, so it keeps looting rather than leaving. B still has `Steal` even though a carrier is now within 20 cells, which by the toil's own rules should make B attack A. Nothing changes until something happens to refresh the lord, and that may never happen.

The reverse case is just as wrong. A carrier that loses its drugs keeps `ExitMapBest` and walks off the map empty-handed. Raiders assigned `AssaultThing` against that carrier keep attacking a pawn that no longer holds anything worth taking.

My plan is to re-check duties on the same 60-tick cadence the toil already uses, right after the dead and despawned cleanup. The cleanup runs first on purpose: lost members are gone from `ownedPawns` before anyone decides on a target. `Notify_PawnLost` is called for them, so they should not be considered as carriers, and the skip checks in the refresh loop cover that case too. The existing comment saying the tick body runs only on multiples of 60 stays accurate, because the refresh sits behind the same gate.

To avoid writing the decision logic twice, I will pull the carrier, attack and steal choice out of `UpdateAllDuties` into a helper that returns the wanted `PawnDuty` for one pawn. `UpdateAllDuties` keeps its current behaviour: it skips dead or downed pawns, and for every other pawn it assigns the helper's result unconditionally, exactly the duties it assigns today. The helper's branches are the old ones in the same order, so an initial assignment is unchanged.

The refresh differs in one important way. It must not reassign a duty that is still correct. Replacing a pawn's duty and interrupting its job every second would make raiders stutter and restart their pathing constantly. So the refresh compares the current duty with the wanted one by `def` and by `focus.Thing`. For `ExitMapBest` and `Steal` the focus has no thing, so both sides are null and compare equal. For `AssaultThing` the thing is the target pawn, so switching targets counts as a change. A null current duty, as on a pawn that has never been assigned one, also counts as a change. I compare `focus.Thing` instead of the whole `LocalTargetInfo` because a thing-to-thing comparison is all these three duties need.

When a duty does change, setting `mindState.duty` alone would only affect the next job the pawn picks. A raider halfway through a long steal or assault job would keep doing the wrong thing until that job ended, which is exactly the lag this change should remove. So for changed pawns I also end the current job with `JobCondition.InterruptForced`, and only when `curJob` is not null, so the pawn rethinks under the new duty. Ending a job can start a new one immediately, and I do not want that to happen while `ownedPawns` is being enumerated. So the refresh first collects every pawn and new duty into a list and then applies them in a second pass. This mirrors how the cleanup already separates finding from removing. Collecting first also means every decision is based on the same snapshot of who carries what.

The refresh skips the same pawns `UpdateAllDuties` skips, dead or downed ones, so "downed pawns keep their duty" still holds. It also skips unspawned pawns, since `FindNearbyCarrier` measures distance from `Position`, which means nothing off-map. Such pawns should be gone after the cleanup anyway. Carriers are still matched in list order rather than by distance. I am leaving that as is, because changing target choice is a separate matter.

With the new lines, the example above plays out differently. On the first multiple of 60 after A picks up the Yayo, A's wanted duty is `ExitMapBest`, which differs from its current `Steal`, so A's duty is replaced and its steal job is interrupted. B's wanted duty is `AssaultThing` on A, since A is at 15 cells, under the 20-cell bound, and that differs from `Steal`, so B switches and is interrupted. A third raider 25 cells away still wants `Steal`, matches what it has, and is left alone. If A later drops the Yayo, the next pass moves A back to `Steal` and moves B from `AssaultThing` back to `Steal`.

The file header describes when duties are assigned and what the 60-tick pass does, so it needs updating to say the pass also re-checks duties and replaces only those that changed. The tick comment should say the same.

For tests, the existing setup already creates a lord from this job with a carrier, a near pawn and a far pawn. The cases to pin down go further. After a non-carrier gains a psychite item and the tick reaches a multiple of 60, its duty should become `ExitMapBest`. A pawn near a newly made carrier should get `AssaultThing` focused on that carrier. The far pawn should keep the very same duty object, which proves no needless reassignment happened. Nothing should change on a tick that is not a multiple of 60.

@@ -3,7 +3,9 @@
  * items, looked up by def name and cached in a static list on first use. The lord job's graph
  * holds a single toil, so the group never changes toil. When duties are updated, carriers are sent
  * to leave the map. Non-carriers attack a carrier within 20 cells, or otherwise get a steal duty.
- * Every 60 ticks, members that are dead or not spawned are dropped from the group.
+ * Every 60 ticks, members that are dead or not spawned are dropped from the group, and the
+ * remaining members' duties are worked out again; only pawns whose duty changed get the new duty,
+ * and their current job is interrupted so it takes effect right away.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -65,21 +67,29 @@
                 // Dead or downed pawns keep whatever duty they already had.
                 if (p.Dead || p.Downed) continue;
 
-                if (PawnCarriesPsychite(p))
-                {
-                    // Has psychite — head for exit
-                    p.mindState.duty = new PawnDuty(DutyDefOf.ExitMapBest);
-                }
-                else
-                {
-                    // Look for a nearby carrier to attack, otherwise go stealing
-                    Pawn stealTarget = FindNearbyCarrier(p);
-                    if (stealTarget != null)
-                        p.mindState.duty = new PawnDuty(DutyDefOf.AssaultThing, stealTarget);
-                    else
-                        p.mindState.duty = new PawnDuty(DutyDefOf.Steal);
-                }
+                p.mindState.duty = DecideDuty(p);
             }
+        }
+
+        private PawnDuty DecideDuty(Pawn p)
+        {
+            if (PawnCarriesPsychite(p))
+            {
+                // Has psychite — head for exit
+                return new PawnDuty(DutyDefOf.ExitMapBest);
+            }
+
+            // Look for a nearby carrier to attack, otherwise go stealing
+            Pawn stealTarget = FindNearbyCarrier(p);
+            if (stealTarget != null)
+                return new PawnDuty(DutyDefOf.AssaultThing, stealTarget);
+            return new PawnDuty(DutyDefOf.Steal);
+        }
+
+        private static bool SameDuty(PawnDuty current, PawnDuty wanted)
+        {
+            if (current == null) return false;
+            return current.def == wanted.def && current.focus.Thing == wanted.focus.Thing;
         }
 
         private Pawn FindNearbyCarrier(Pawn seeker)
@@ -95,12 +105,37 @@
             return null;
         }
 
+        private void RefreshDuties()
+        {
+            // Decide every change first and apply afterwards, so interrupting a job cannot
+            // disturb the group while it is being read.
+            List<KeyValuePair<Pawn, PawnDuty>> changes = new List<KeyValuePair<Pawn, PawnDuty>>();
+            foreach (Pawn p in lord.ownedPawns)
+            {
+                // Dead or downed pawns keep whatever duty they already had.
+                if (p.Dead || p.Downed || !p.Spawned) continue;
+
+                PawnDuty wanted = DecideDuty(p);
+                if (!SameDuty(p.mindState.duty, wanted))
+                    changes.Add(new KeyValuePair<Pawn, PawnDuty>(p, wanted));
+            }
+
+            foreach (var change in changes)
+            {
+                Pawn p = change.Key;
+                p.mindState.duty = change.Value;
+                // Drop the job chosen under the old duty so the new one applies now.
+                if (p.jobs?.curJob != null)
+                    p.jobs.EndCurrentJob(JobCondition.InterruptForced);
+            }
+        }
+
         public override void LordToilTick()
         {
             // Runs only on ticks that are multiples of 60, such as 60 and 120.
             if (Find.TickManager.TicksGame % 60 != 0) return;
 
-            // Clean up dead/despawned pawns
+            // Clean up dead/despawned pawns, then re-check who should do what
             List<Pawn> toRemove = new List<Pawn>();
             foreach (Pawn p in lord.ownedPawns)
             {
@@ -111,6 +146,9 @@
             // iterated would throw.
             foreach (Pawn p in toRemove)
                 lord.Notify_PawnLost(p, p.Dead ? PawnLostCondition.IncappedOrKilled : PawnLostCondition.Vanished);
+
+            // Psychite changes hands during the raid, so duties follow who carries it now.
+            RefreshDuties();
         }
     }
 }
